GetServiceInspTypes can drop expired inspection types only by comparing with today, and only in the form that returns the key-to-name table. The form that fills the collection always loads every type. Someone entering or correcting an inspection dated in the past therefore either misses a type that was still valid on that day or has to pick through every expired one. GetServiceInspTypes should accept a date, both when filling the collection and when returning the table, and give the types that had not expired by that day. Existing calls must return what they return now.

GetServiceInspTypes exists today in two forms that differ in more than their output. The parameterless one creates an empty DBOperativeCollection for its filters, and its comment says plainly that every row of the table is selected. The other takes ExcludeExpired and, when that is true, builds a nested filter on IWLSServiceInspectionType.ExpireDate. So the ability to leave out expired types belongs to one output shape only, and a caller who wants the collection itself filled has no way to ask for it.

The second limit is the date. The filter compares ExpireDate with ServerApplication.GetDateToday() and with nothing else. That suits a picker for work done today, but not for a record that belongs to another day. An inspection carries its own date, and the natural question is whether the type was still usable then. The present signature only offers a yes or no about today.

A concrete case shows the gap. Take a type whose expire date is 2024-03-31, and suppose today is 2024-05-10. With ExcludeExpired true, the test asks whether 2024-03-31 is on or after 2024-05-10, which is false, and the date is not null, so the type is left out. With ExcludeExpired false it comes back, but so does every type that expired years earlier. For an inspection of 2024-03-15 neither answer is right: this type belongs in the list, and one that expired in 2019 does not.

With a date argument of 2024-03-15 the same comparison asks whether 2024-03-31 is on or after 2024-03-15, which is true, so the type is kept. The 2019 type fails both tests and is dropped. A type with no expire date passes through the null test whatever date is given. That is the rule the filter already applies to today, pointed at another day.

I add two public overloads of GetServiceInspTypes, one taking a DateTime and one taking a DateTime and an out Hashtable, so that each existing output shape has a dated counterpart. Keeping the method name fits a class that already distinguishes its loads by their parameters. The call with true and an out Hashtable still binds to the bool form, because a bool does not convert to DateTime. The test code calls the parameterless form and the form with true, and both signatures stay exactly as they are.

The alternative the code suggests most directly is an ExcludeExpired flag on the collection-filling form. That would even out the two forms but leave the historical case unsolved, and a date parameter would still be needed later. A caller who wants the collection without types expired as of today can pass today's date, so the dated form covers that need as well.

Filtering rows after they are loaded is another route, but I prefer to leave the decision in the select. The expiry rule is already expressed as operatives, and a second version of it over DataRow values would have to repeat the null handling and the inclusive comparison. Two versions of one rule would drift apart. So the nest moves into one private helper, AddNotExpiredFilter, which receives the outer filter collection and the date to compare with.

Inside that helper I keep the operatives as they are: GreaterThanOrEqual on the date, IsNull with true, and an IDOpNestCollection built with Concatinator.Or and Concatinator.And. The order of those two arguments matters, because the inner tests are alternatives while the nest as a whole joins the outer filters. The only difference is that the value compared is a parameter instead of the direct call to GetDateToday.

The existing bodies become two private methods, LoadTypeItems and LoadTypeNames, which take the filter collection ready made. The public forms then only decide what goes into that collection: nothing, the test against today, or the test against the caller's date. The schema loading and select steps are written out in both bodies, and pulling them into one place would be a reasonable clean-up. It does nothing for dated lookups, however, so I leave those steps alone and keep the work on one purpose.

Time of day needs care. A DateTime from an inspection record can easily hold 2024-03-31 14:30. If the expire date is stored as midnight, which is probable for a column of this name, comparing it with 14:30 would drop the type on its last valid day. The two dated overloads therefore pass asOfDate.Date, so 2024-03-31 14:30 becomes 2024-03-31 00:00 and the type expiring that day is kept. I do this in the overloads and not in the helper, so the value from GetDateToday reaches the comparison untouched and the result of the bool form cannot shift.

GetDateToday probably returns a DateTime, given its name and its use as the value compared with ExpireDate, and the helper's parameter relies on that. The compiler will settle it at once. One small shift in order follows from the split: the bool form reads today's date before the schema loader is obtained instead of after it. Neither the filter nor its value depends on the loader in these lines, so I see no effect on the rows selected.

The filter tests only the expire date. It does not ask whether a type had been introduced yet, and nothing in these lines points to a start date to test. I word the summaries as types that had not expired by the given date, so that nobody reads them as a full history. A very early date such as DateTime.MinValue excludes nothing by the comparison itself, though whether the database accepts such a value still has to be checked.

Some comments would become false and have to follow. The header speaks of both methods and says that only the overload can drop expired types, so it should describe the two kinds of output and the date limit on either. The remark that the return operative differs from the overload would be ambiguous with several overloads, so it should name LoadTypeNames. The note about every row being selected belongs with the parameterless form, where it remains true. IIWLSServiceInspectionTypeCollection is a separate question: callers holding only that interface will not see the new forms until it declares them, and I leave that out because other implementers may exist.

Tests should use four types: one expiring before the chosen date, one on it, one after it, and one with a null expire date. Both dated forms should leave out only the first, and should give the same answer when the argument carries an afternoon time. A type that has expired by today but not by the chosen date should appear in the dated table and be absent from the one obtained with true. The parameterless form should still bring back all of them, and a date that matches no row should report NoDataFound with a non-null, empty Hashtable.

@@ -1,10 +1,11 @@
 /*
  * Reads service inspection types from the database through the schema loader and a DataSource.
- * Both methods follow the same chain: generate the schema for the IWLSServiceInspectionType common
+ * Every form follows the same chain: generate the schema for the IWLSServiceInspectionType common
  * ID, initialise the data source with it and the provider, run a single-table select, and report
  * an empty table as NoDataFound. Each step runs only when the previous one succeeded, so the first
- * failing Result is the one returned. The parameterless form fills the collection's items through
- * MakeItemList, while the overload returns a key-to-name Hashtable and can drop expired types.
+ * failing Result is the one returned. The forms without an out parameter fill the collection's
+ * items through MakeItemList, while the others return a key-to-name Hashtable. Either kind can be
+ * limited to the types that had not expired by a given date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,18 +30,35 @@
 		#region Methods
 		public Result GetServiceInspTypes()
 		{
+            // No filter operatives are added, so every row of the table is selected.
+            return LoadTypeItems(new DBOperativeCollection());
+		}
+
+		/// <summary>
+		/// Fills the collection with the types that had not expired by the given date. The time of
+		/// day is ignored: a type is kept on its expire date, and always when it has none.
+		/// </summary>
+		public Result GetServiceInspTypes(DateTime asOfDate)
+		{
+            DBOperativeCollection oOperativeCol = new DBOperativeCollection();
+
+            AddNotExpiredFilter(oOperativeCol, asOfDate.Date);
+
+            return LoadTypeItems(oOperativeCol);
+		}
+
+		// Selects the rows that pass the given filters and makes the collection's items from them.
+		private Result LoadTypeItems(DBOperativeCollection oOperativeCol)
+		{
             Result oResult = Result.Success;
 
             DataSetPager oPager = null;
 
             CDBSchema cSchema = null;
 
-            // No filter operatives are added, so every row of the table is selected.
-            DBOperativeCollection oOperativeCol = new DBOperativeCollection();
-
             DBOperativeCollection oReturnCol = new DBOperativeCollection();
 
-            // The return operative names the whole component, unlike the overload, which asks for
+            // The return operative names the whole component, unlike LoadTypeNames, which asks for
             // two columns.
             oReturnCol.Add(
                 new IDOperativeByCommonID("AssetManagement.IndWaste",
@@ -83,13 +101,38 @@
 
       public Result GetServiceInspTypes(bool ExcludeExpired, out Hashtable myCollects)
       {
+         DBOperativeCollection oOperativeCol = new DBOperativeCollection();
+
+         if(ExcludeExpired)
+         {
+            AddNotExpiredFilter(oOperativeCol, ServerApplication.GetDateToday());
+         }
+
+         return LoadTypeNames(oOperativeCol, out myCollects);
+      }
+
+      /// <summary>
+      /// Returns the key-to-name table of the types that had not expired by the given date. The
+      /// time of day is ignored, as in the form that fills the collection.
+      /// </summary>
+      public Result GetServiceInspTypes(DateTime asOfDate, out Hashtable myCollects)
+      {
+         DBOperativeCollection oOperativeCol = new DBOperativeCollection();
+
+         AddNotExpiredFilter(oOperativeCol, asOfDate.Date);
+
+         return LoadTypeNames(oOperativeCol, out myCollects);
+      }
+
+      // Selects the rows that pass the given filters and returns their names by key.
+      private Result LoadTypeNames(DBOperativeCollection oOperativeCol, out Hashtable myCollects)
+      {
          Result oResult = Result.Success;
          DataSetPager oPager = null;
          CDBSchema cSchema = null;
          // This is created before any step can fail, so the caller always gets a non-null table,
          // left empty when a step fails or no row matches.
          myCollects = new Hashtable();
-         DBOperativeCollection oOperativeCol = new DBOperativeCollection();
          DBOperativeCollection oReturnCol = new DBOperativeCollection();
 
          oReturnCol.Add(
@@ -102,28 +145,6 @@
 
          DataSource dataSource = new DataSource();
          SchemaLoader loader = ServerApplication.GetSchemaLoader(GetProvider());
-
-
-         if(ExcludeExpired)
-         {
-            DBOperativeCollection oOpInner = new DBOperativeCollection();
-            oOpInner.Add(new IDOperativeByCommonID("AssetManagement.IndWaste",
-               "IWLSServiceInspectionType.ExpireDate",
-               ComparisonOperator.GreaterThanOrEqual,
-               ServerApplication.GetDateToday()));
-
-            // The NULL test is a separate operative on the same column as the test against today:
-            // a type that never expires is kept.
-            oOpInner.Add(new IDOperativeByCommonID("AssetManagement.IndWaste",
-               "IWLSServiceInspectionType.ExpireDate",
-               ComparisonOperator.IsNull,
-               true));
-
-            // The nest is built with Or and And, so a row passes when its expire date is today or
-            // later or is null, and the nest joins the outer filters as a unit. A type that
-            // expired yesterday is left out.
-            oOperativeCol.Add(new IDOpNestCollection(oOpInner, Concatinator.Or, Concatinator.And));
-         }
 
          oResult = loader.GenerateSchemaByCommonID("AssetManagement.IndWaste","IWLSServiceInspectionType", out cSchema);
 
@@ -156,6 +177,28 @@
 
          return oResult;
       }
+
+      // Adds the test that keeps only the types not yet expired on the given date.
+      private static void AddNotExpiredFilter(DBOperativeCollection oOperativeCol, DateTime dtDate)
+      {
+         DBOperativeCollection oOpInner = new DBOperativeCollection();
+         oOpInner.Add(new IDOperativeByCommonID("AssetManagement.IndWaste",
+            "IWLSServiceInspectionType.ExpireDate",
+            ComparisonOperator.GreaterThanOrEqual,
+            dtDate));
+
+         // The NULL test is a separate operative on the same column as the test against the date:
+         // a type that never expires is kept.
+         oOpInner.Add(new IDOperativeByCommonID("AssetManagement.IndWaste",
+            "IWLSServiceInspectionType.ExpireDate",
+            ComparisonOperator.IsNull,
+            true));
+
+         // The nest is built with Or and And, so a row passes when its expire date is the given
+         // date or later or is null, and the nest joins the outer filters as a unit. A type that
+         // expired the day before is left out.
+         oOperativeCol.Add(new IDOpNestCollection(oOpInner, Concatinator.Or, Concatinator.And));
+      }
       #endregion
 	}
 }
